IsMyComputerName accepts "." as this machine, but the other usual ways of saying "here" are not recognised: "localhost", "127.0.0.1" and "::1" normally come back false. A setting or argument written that way is then treated as a remote computer. These loopback names and addresses should count as this machine, in any letter case. Everything accepted today must stay accepted, and other hosts and addresses must stay rejected.

IsMyComputerName answers whether a given name means the local computer. By its own summary it takes "." as this machine, compares the whole name case-insensitively with three local forms, and then compares only the first dot-separated label. If nothing matches, it falls to a closing `return false`. All of that rests on the names the machine carries, and a loopback name is not one of them. So the method honours one conventional shorthand for the local machine and misses the more common ones.

On a machine named "pc01", "localhost" equals none of the local forms and has no dot to split on, so the result today is false. "127.0.0.1" fares no better: its first label is "127", which is not "pc01" either. With the new last step, the first matches the literal "localhost" and gives true. The second parses as an address, `IPAddress.IsLoopback` accepts it, and the answer is again true. "192.168.0.10" also parses, but it is not loopback, so it stays false.

I put the check where the closing `return false` stands, not beside the "." case at the top. That way it only decides inputs that would otherwise have been rejected, so no name accepted now can change its answer. It also keeps the documented null behaviour: a null argument still throws at Split before the new step is reached. Adding "127.0.0.1" and "::1" as two more string comparisons would be shorter, but it would miss 127.0.0.2 and the long spelling of the IPv6 loopback. The platform already knows the whole range, so I let it parse and judge. Resolving the name through DNS would cover more aliases, but it would make a plain name comparison depend on the network.

There are some edges to settle. "localhost" is compared as a whole name, so "localhost.example" stays unrecognised; a qualified name like that is for DNS to answer, and I prefer not to guess. `IPAddress.TryParse` also accepts shortened forms, so "127.1" reads as 127.0.0.1 and becomes true, which is right. A bare "127" reads as 0.0.0.127 and stays false. The machine's own network address is still not recognised, because that means enumerating adapters and is a different request. The summary has to mention the loopback forms, since it spells out what counts as this machine.

A test should pin true for "localhost", "LOCALHOST", "127.0.0.1", "127.0.0.2" and "::1", and false for "192.168.0.10" and "localhost.example". It should also confirm that "." and the machine's own name still give true, and that null still throws. Callers that branch on this method will now take the local path for loopback input. That is the purpose, but it is still worth checking that none of them relies on "localhost" being treated as remote.

@@ -299,7 +299,8 @@
 		/// "." counts as this machine. The whole name is first compared case-insensitively with the
 		/// three local forms, then only its first dot-separated label is, so "PC01.other.domain"
 		/// matches a NetBIOS name of "pc01". A null argument gets past the comparisons and throws
-		/// at Split.
+		/// at Split. A name that matches none of these still counts as this machine when it is
+		/// "localhost" or a loopback address such as "127.0.0.1" or "::1".
 		/// </summary>
 		public static bool IsMyComputerName(string inComputerName)
 		{
@@ -342,6 +343,28 @@
 			if (String.Compare(wStrs[0], DNSFullName, true) == 0)
 			{
 				return true;
+			}
+
+			return IsLoopbackName(inComputerName);
+		}
+
+		private const string c_LocalHostName = "localhost";
+		/// <summary>
+		/// True for "localhost" in any letter case and for every IPv4 or IPv6 loopback address.
+		/// Only the whole name is examined and nothing is resolved through DNS, so
+		/// "localhost.example" and the network addresses of this machine give false.
+		/// </summary>
+		private static bool IsLoopbackName(string inComputerName)
+		{
+			if (String.Compare(inComputerName, c_LocalHostName, true) == 0)
+			{
+				return true;
+			}
+
+			System.Net.IPAddress wIPAddress;
+			if (System.Net.IPAddress.TryParse(inComputerName, out wIPAddress))
+			{
+				return System.Net.IPAddress.IsLoopback(wIPAddress);
 			}
 
 			return false;
